Once the game has been completed, every replay of the final round ends in the full credits, whether the player picks Yes or No. Going back to improve the last round's score means sitting through the credits every time. The credits should follow only the win that first completes the game. A later win of the last round should go back to level select on that round, with the score still recorded and saved. The old always-credits behaviour should stay available as a construction option for anyone who wants it.

When the final round is won, Update works out `lastRound` by comparing the 1-based `Globals.currentStage` and `Globals.currentRound` against the two dimensions of `saveData.StageData`. If it is the last round, it sets `saveData.GameComplete` and `Globals.PlayCreditsWhenGameComplete`, starts the save thread, and then loads `new Credits()` without ever looking at `nextRound`. Nothing in that path asks whether the game was already complete. So the branch is the same on the first completion and on the twentieth replay.

The cause is that `saveData.GameComplete` is only ever written here, never read. The information needed to tell a first completion from a replay is in the save, but it is overwritten before anything looks at it. The fix is to read it before the write. I capture `firstCompletion = !saveData.GameComplete` just after `lastRound` is computed and before the `if (lastRound)` block sets the flag. Reading it after the assignment would always give true, so no win would count as a first completion.

From that I derive one decision, `playCredits = lastRound && (firstCompletion || alwaysPlayCredits)`, and the load section branches on it. If credits play, the existing `Credits` load runs unchanged. If it is the last round but credits do not play, both answers go to level select. Otherwise the existing Yes and No branches run exactly as they do now. Order matters here. The `playCredits` test comes first, then `lastRound`, then `nextRound`. A replayed last round must never reach the Yes branch. That branch would reload the round just won, since the counters were not moved. Today it is kept out only because `lastRound` is tested first.

Why level select for the replay, and not replaying the same round on Yes? There is no next round to offer. The Yes branch is built around loading the round after the one just won, with its top score and background. Reusing it would only reload the round just won, since nothing moves the counters on the last round. Level select is where No already goes, so sending both answers there is the least surprising result.

The counters need care. In the ordinary No branch, the counters have already been moved to the next round, and then both drop by one before level select loads. So level select probably takes them 0-based, pointing at the round the cursor should land on. On the last round the `else` that moves the counters never runs, so they still hold the round just won. The same drop by one then points level select at that round, which is where the player would want to be. That makes the two level-select paths identical. I pull the decrement-and-load into one private helper, `LoadLevelSelect`, and call it from both. The "Unlike in GameOverScreen" comment in the No branch still holds there, so I keep it in that branch. The replay branch gets its own comment explaining that its counters were not moved.

For the option I add a trailing `bool AlwaysPlayCredits = false` parameter to the existing constructor and keep it in a private field. The capitalised parameter name follows the constructor's own style. Player constructs the box with four arguments, so that call still compiles and now gets the new first-completion-only behaviour, which is the change being asked for. Passing true restores today's result exactly: with the option set, `playCredits` equals `lastRound`. I prefer an optional parameter to a second constructor because the body would otherwise be duplicated for one extra assignment.

Then there is `Globals.PlayCreditsWhenGameComplete`. Today it is raised whenever the last round is won. Its name says it is about playing credits, and it is probably read by the credits screen or whatever follows it. Raising it on a replay that skips the credits could leave a stale request behind for some later screen. So I raise it only when `playCredits` is true. On every path that still loads credits it is set exactly as before. Whether anything else reads the flag still has to be checked. If something does, it would simply no longer see it after a replay that skips the credits.

`saveData.GameComplete = true` stays unconditional for the last round. Writing true over true on a replay is harmless, and the first completion still records it. The score update above is untouched, so a better score on a replay is still kept with its gamertag. The save thread still starts after all the save data is settled and before any screen load. The new branch only chooses which screen loads after that.

A worked example, assuming five stages of ten rounds, which matches the five backgrounds and the ten-per-stage target indexing. On a first win of stage 5 round 10, `GameComplete` is false, so `firstCompletion` is true. `playCredits` is then true and the credits load, as they do now. On a later replay of stage 5 round 10, `GameComplete` is already true. Today that loads the credits again. With the change, `firstCompletion` is false and the default option is false, so `playCredits` is false. `LoadLevelSelect` drops the counters to 4 and 9 and loads `LevelSelect` on the menu floor at `Vector2.Zero`.

A second example checks that ordinary rounds are unaffected. Winning stage 2 round 10 is not the last round, so `playCredits` is false and `lastRound` is false. The counters move to stage 3 round 1 and round 1 is unlocked. Yes computes the top score from `targets[20]` and loads the third background, exactly as before. No goes through `LoadLevelSelect`, which drops the counters to 2 and 0. That is the same result the inline decrements gave.

The comments need mending as well. The file header says the last round "then loads the credits". The class summary says that after the last round both answers go to the credits. Both become false for replays, so I reword them to say the credits follow the first completion, or every completion when the box is built with the option.

A test should pin down four things. First, a first completion still loads credits and sets both flags. Second, a replayed last round with the default option loads level select with both counters one lower than the last round, still records a higher score, and still sets `GameComplete`. Third, the same replay with the option set to true loads credits. Fourth, Yes and No on a non-final round behave exactly as they do today, including the rollover from round 10 to the next stage.

@@ -3,7 +3,9 @@
  * profile's save is updated for the round just won. That update keeps a better score with its
  * gamertag, then either marks the game complete or unlocks the next round and moves the counters
  * to it. The save thread starts after the counters and unlock are set and before any screen load.
- * The last round then loads the credits, Yes loads the next round with its top score and
+ * The last round then loads the credits the first time the game is completed, or every time when
+ * the box is built to always play them; a replay of the last round after that goes back to level
+ * select on that round instead. Otherwise Yes loads the next round with its top score and
  * background, and No loads level select.
  */
 using System.Collections.Generic;
@@ -17,17 +19,21 @@
 {
     /// <summary>
     /// End box of a won round. Confirming records the score, unlocks the next round and saves;
-    /// Yes plays the next round, No goes back to level select, and after the last round both go
-    /// to the credits.
+    /// Yes plays the next round and No goes back to level select. After the round that first
+    /// completes the game both go to the credits; after a replay of the last round both go back to
+    /// level select, unless the box was built to always play the credits.
     /// </summary>
     public class WinScreen : ComfirmationBox
     {
         ScreenManager screenManager;
+        // When false, the credits only follow the round that first completes the game.
+        bool alwaysPlayCredits;
 
-        public WinScreen(Input Input, Vector2 YesPosition, Vector2 NoPosition, ScreenManager ScreenManager)
+        public WinScreen(Input Input, Vector2 YesPosition, Vector2 NoPosition, ScreenManager ScreenManager, bool AlwaysPlayCredits = false)
             : base(Input, YesPosition, NoPosition)
         {
             screenManager = ScreenManager;
+            alwaysPlayCredits = AlwaysPlayCredits;
         }
 
         public override void Update()
@@ -50,10 +56,17 @@
                 // The last round is the final index in both dimensions of StageData, counted from
                 // 1.
                 bool lastRound = Globals.currentStage == saveData.StageData.GetLength(0) && Globals.currentRound == saveData.StageData.GetLength(1);
+                // Read before GameComplete is set below, so a replay of the last round after the
+                // game was already finished is told apart from the first completion.
+                bool firstCompletion = !saveData.GameComplete;
+                bool playCredits = lastRound && (firstCompletion || alwaysPlayCredits);
                 if (lastRound)
                 {
                     saveData.GameComplete = true;
-                    Globals.PlayCreditsWhenGameComplete = true;
+                    if (playCredits)
+                    {
+                        Globals.PlayCreditsWhenGameComplete = true;
+                    }
                 }
                 else
                 {
@@ -69,9 +82,16 @@
                     saveData.StageData[Globals.currentStage - 1, Globals.currentRound - 1].Unlocked = true;
                 }
                 Globals.memoryCard.StartSavePlayerDataThread(ProfileSignIn.Players[0], "PerlMania", "SaveData.sav");
-                if (lastRound)
+                if (playCredits)
                 {
                     LoadingStateScreen.Load(screenManager, false, true, null, GameData.mainMenuBackGround, new Vector2(-642, -362), new Credits());
+                }
+                else if (lastRound)
+                {
+                    // A replay of the last round has no next round to play, so both answers go
+                    // back to level select. The counters were not moved, so the drop by one leaves
+                    // them on the round just won.
+                    LoadLevelSelect();
                 }
                 else if (nextRound)
                 {
@@ -91,11 +111,18 @@
                 {
                     // Unlike in GameOverScreen, the counters were already moved to the next round
                     // before both drop by one here.
-                    Globals.currentRound--;
-                    Globals.currentStage--;
-                    LoadingStateScreen.Load(screenManager, false, null, GameData.menuFloor, Vector2.Zero, new LevelSelect());
+                    LoadLevelSelect();
                 }
             }
+        }
+
+        // Level select takes the counters one lower than while playing, so both drop by one
+        // before it loads.
+        void LoadLevelSelect()
+        {
+            Globals.currentRound--;
+            Globals.currentStage--;
+            LoadingStateScreen.Load(screenManager, false, null, GameData.menuFloor, Vector2.Zero, new LevelSelect());
         }
 
         public override void Draw(Texture2D texture, float scale, Vector2 position)
